When an item can be dyed only in its second colour slot, the equipment details window leaves an empty gap where the first dye row would be, with the lone row and its button hanging below. Visible dye rows should start at the top, with each button beside its row.

The constructor gives each dyeing row and each dyeing button a fixed place: index 0 at y -125 and index 1 at y -173. `SetDyeing` then only switches rows on or off from bit j + 1 of the colour bits. Position is tied to the slot index and never to what is actually shown, so when the first slot is not dyeable and the second is, the upper place stays blank.

With `num2` at 4, index 0 is hidden and index 1 is shown at y -173 today; under the new lines index 1 lands at y -125, and its button goes to the same height. With 6, both are shown at -125 and -173, exactly as now. With 2, only index 0 shows, at -125, also as now. So the only layout that moves is the one with the gap.

I count the shown rows inside the loop that already decides visibility, and place the row and its button from that count. Remapping the second colour onto the first widget would also close the gap, but `_dyeings[j].SetDyeing(data.uniqueData, j)` and the button loop below both treat j as the dye slot, so I keep the index meaning and move the widgets instead. Since every shown row is now placed at the moment it is switched on, the constructor no longer needs to position either array, and the coordinates live in one spot rather than two that could drift apart. This relies on `SetDyeing` running before the window appears, which is probably the case since it also sets visibility.

The count starts from zero on each call, so showing a one-colour item and then a two-colour item puts both rows back in their usual places. Buttons are positioned even when the item is not the player's own; they stay hidden in that case, so it does no harm. A test should pin down the heights for values 2, 4 and 6, check that row and button share the same y, and go from 4 to 6 on the same window to confirm nothing sticks.

@@ -201,13 +201,11 @@
 			this._level.SetPosition(355f, -80f);
 			this._limitBreak = new UIEquipItemLimitBreak(this._animObject.GetTransform(), context, uiCreator);
 			this._limitBreak.SetPosition(250f, -125f);
-			// The two dyeing rows are stacked 48 px apart, at y -125 and -173. The buttons below
-			// use the same y values, so each button sits beside its row.
+			// The dyeing rows and the buttons below get no position here. SetDyeing places them,
+			// because their height depends on which dye slots the item shows.
 			for (int i = 0; i < this._dyeings.Length; i++)
 			{
-				UIEquipItemDyeing uIEquipItemDyeing = new UIEquipItemDyeing(this._animObject.GetTransform(), context, uiCreator);
-				this._dyeings[i] = uIEquipItemDyeing;
-				uIEquipItemDyeing.SetPosition(410f, -125f - i * 48);
+				this._dyeings[i] = new UIEquipItemDyeing(this._animObject.GetTransform(), context, uiCreator);
 			}
 			for (int j = 0; j < this._dyeingButtons.Length; j++)
 			{
@@ -222,7 +220,6 @@
 				legacyUIRawImageButton.SetTextColor(UIGlobal.NORMAL_TEXT_COLOR_WHITE);
 				legacyUIRawImageButton.SetSize(70f, 38f);
 				legacyUIRawImageButton.SetColliderSize(100f, 48f);
-				legacyUIRawImageButton.SetPosition(500f, -125f - j * 48);
 				legacyUIRawImageButton.SetText(context.message.statusMenuMessage.GetMessage(12026));
 				legacyUIRawImageButton.SetFontSize(16);
 			}
@@ -734,6 +731,9 @@
 				}
 				}
 			}
+			// Shown rows are packed from the top, 48 px apart starting at y -125, and each button
+			// sits beside its row. colorBit 4 shows only row 1, which then takes the top place.
+			int shownCount = 0;
 			for (int j = 0; j < this._dyeings.Length; j++)
 			{
 				// 1 << j + 1 means 1 << (j + 1), so bit 0 is not used here. colorBit 6 (binary
@@ -741,6 +741,10 @@
 				bool flag = (num2 & 1 << j + 1) != 0;
 				if (flag)
 				{
+					float y = -125f - shownCount * 48;
+					this._dyeings[j].SetPosition(410f, y);
+					this._dyeingButtons[j].SetPosition(500f, y);
+					shownCount++;
 					this._dyeings[j].SetDyeing(data.uniqueData, j);
 				}
 				this._dyeings[j].SetActive(flag);
